The archive communication log report fails when its send-date filter has only a start or only an end, such as "2024/03/01#". Let callers leave one side blank and get the 31-day window that begins or ends at the date they gave, so they need not work out the other.

The filter text is split on "#" or "," and both of the first two parts go straight to Convert.ToDateTime. For "2024/03/01#" the second part is an empty string, and Convert.ToDateTime throws a FormatException on that. "#2024/03/31" fails the same way on its first part. The report is limited to 31 days anyway, so a single date plus the side it sits on is enough to define the largest range a caller may ask for.

I derive the blank side from the given one, 31 days after a start or 31 days before an end. Ending an open range at today instead would be the other natural reading. For an archive, though, the start is probably often well in the past, and such a range would then be wider than the limit. It could also put a fraction into the day count, because that count goes through Convert.ToInt32 on the text of TotalDays, which only accepts whole numbers. Adding exactly 31 days keeps the count whole even when the given date carries a time.

With the new lines "2024/03/01#" becomes 2024/03/01 to 2024/04/01, and "#2024/03/31" becomes 2024/02/29 to 2024/03/31. Both give a day count of 31, which fits the limit of at most 31 days. A range with both dates, such as "2024/03/01#2024/03/10", still parses each part as it does now and gives 9.

Two inputs stay errors on purpose. A lone "#" names no date at all and still ends in a FormatException, and a single date without a separator still fails on the missing second part, since nothing says which side it belongs to. Tests should pin down both open forms, the comma variant, a start with a time of day, an ordinary two-sided range and the lone "#". The method summary and the comments by the parsing also need to describe the blank side, because they currently speak of a full range and two parsed dates.

@@ -446,7 +446,8 @@
         #region ArchiveCommunicationLogReport
 
         /// <summary>
-        /// Normalizes a "from#to" send-date range to at most 31 days, then queues the archive log
+        /// Normalizes a "from#to" send-date range to at most 31 days, where "from#" or "#to" stands
+        /// for the 31 days after or before the given date, then queues the archive log
         /// report or runs it. Its parameters come in the opposite order to the other methods:
         /// filters first, user code second.
         /// </summary>
@@ -477,13 +478,25 @@
                 else
                 {
                     // Replacing "#" with "," lets both "from#to" and "from,to" split on commas. At
-                    // least two parts are required, and any extra parts are ignored.
-                    // Convert.ToDateTime parses with the current culture.
+                    // least two parts are required, one of which may be blank, and any extra parts
+                    // are ignored. Convert.ToDateTime parses with the current culture.
                     string[] dtRange = ObjReportFilters.SendDateTime.ToString().Replace("#", ",").Split(',');
-                    DateTime DtFrom = Convert.ToDateTime(dtRange[0]);
-                    DateTime DtTo = Convert.ToDateTime(dtRange[1]);
-
-                    // Day count between the two parsed dates. Example: from day 1 to day 31 of a
+                    DateTime DtFrom;
+                    DateTime DtTo;
+                    if (string.IsNullOrWhiteSpace(dtRange[0]))
+                    {
+                        // "#to": the 31 days up to the given end date.
+                        DtTo = Convert.ToDateTime(dtRange[1]);
+                        DtFrom = DtTo.AddDays(-31);
+                    }
+                    else
+                    {
+                        // "from#": a blank end date becomes 31 days after the start date.
+                        DtFrom = Convert.ToDateTime(dtRange[0]);
+                        DtTo = string.IsNullOrWhiteSpace(dtRange[1]) ? DtFrom.AddDays(31) : Convert.ToDateTime(dtRange[1]);
+                    }
+
+                    // Day count between the two dates. Example: from day 1 to day 31 of a
                     // span gives 30 and passes; from day 1 to day 33 gives 32 and is rejected
                     // below.
                     int diff = Convert.ToInt32((DtTo - DtFrom).TotalDays.ToString());
